Loading a certificate from PEM files always needs a separate private-key file. Many tools write the certificate and its private key into one combined PEM file, and today such a setup is rejected: a key path that is missing or renders to an empty string makes the load fail with an invalid-path error, even though the key is sitting in the certificate file. When no key path is given, or it comes out empty after rendering and expansion, the private key should be read from the certificate file itself, with or without a password. Setups that name a separate key file must behave exactly as before.

Today `LoadCertificate` renders the password with `RenderIfNotNull` but renders both paths with plain `Render`, expands them with `_pathProvider.ExpandPath`, and then checks each for emptiness. The certificate path is checked first, and an empty key path then throws `InvalidCertificatePathException(certificate.Name, keyPath)`. Only after both checks do the paths go through `ToAbsPath` on the active project and into `X509Certificate2.CreateFromPemFile` or `CreateFromEncryptedPemFile`, with both paths always passed explicitly.

The gap is that the key path is treated as mandatory, while the runtime itself does not need it. Both PEM factory methods accept a null key path and then look for the private key inside the certificate file. So the one configuration that cannot work today, a single PEM file holding the certificate and the key, could work with no extra parsing on our side. The code blocks it only because of the emptiness check and because it always hands over a concrete key path.

The first part of the change is how the key path is rendered. I switch it to `context.RenderIfNotNull`, the same call the file already uses for the password, so an unset key path yields null instead of being rendered. What `Render` does with a null template today probably ends in an error. `ExpandPath` then runs only when the rendered value is non-empty. A template that renders to an empty string, or an expansion that comes out empty, is therefore treated the same as an unset key path: the key is taken from the certificate file.

The emptiness check stays for the certificate path, unchanged in position, argument and exception type. The key-path branch goes away, and the comment above the check is updated, because it would otherwise still claim that the key path is validated after the certificate path. Making the path absolute splits in the same way. `certPath` is still made absolute unconditionally. A new `absKeyPath` is `ToAbsPath(keyPath)` when a key path exists and null otherwise. I keep it as a separate variable so that null clearly means "take the key from the certificate file", rather than reusing `keyPath` with a changed meaning.

I considered the obvious shortcut: set the key path to the certificate path when it is empty and leave the rest alone. It would work, because the framework can read the key from the same file named twice. But the file would be opened twice, and null is the documented way to ask for a combined file. So I pass null through. The error report is the only place that needs a concrete string. There `InvalidCertificatesException` receives `absKeyPath ?? certPath`, so for a combined file the message names the certificate path as the key source, which is accurate. For a separate key file it gets exactly what it got before.

Loading now has two inputs that can vary independently, the password and the optional key path, plus the Windows re-import. To keep `LoadCertificate` focused on resolving paths, I move creation and re-import into a private static `LoadPem(certPath, keyPath, password)`. Its body is the existing ternary and the existing Windows block, moved but not changed in behaviour: the PEM-built instance is still exported to PFX, loaded again, and the first instance is disposed. The issue link moves with the ternary it explains. Inside the `try` block, `LoadCertificate` simply returns the result of `LoadPem`. The catch still wraps only `CryptographicException` and lets everything else propagate.

For example, take `CertPath` "certs/site.pem" and `KeyPath` "" with no password. Today `certPath` expands to "certs/site.pem", `keyPath` is empty, and the method throws `InvalidCertificatePathException` carrying the certificate name and an empty path. With the change, `absKeyPath` is null and `CreateFromPemFile` is called with the absolute form of "certs/site.pem" and null, so the key inside that file is used. If a password is set, `CreateFromEncryptedPemFile` receives the same null key path and decrypts the key in the combined file.

The second example is the unchanged case. With `CertPath` "certs/site.pem" and `KeyPath` "certs/site.key", both are expanded and made absolute exactly as before, and both absolute paths reach the factory method. On a `CryptographicException` the exception carries both paths. The order of the renders stays password, then certificate path, then key path, all within the one template context that is disposed when the method returns.

Edge cases. If the combined file has no private key, the runtime throws a `CryptographicException`, and the caller gets `InvalidCertificatesException` with the certificate path in both path slots. That is the same exception type as a mismatched key file today. An empty certificate path is still rejected before any key-path handling matters. One case does change deliberately: a key-path template that renders empty is no longer an error. The task asks for this, and it is the reason the file header and the comment above the check are rewritten.

What else may need attention: it probably still has to be checked whether the options class or its storage hook insists on a key path. If it does, an omitted key path would be stopped there, while the empty-render case already works through this handler. The handler's `Type` key, which the storage hook returns and which ties the options to this handler, stays unchanged, and so does the `AddCertificateHandler` registration.

Tests should cover four things. A combined PEM file with an empty key path loads a certificate with a private key, and the same holds with an encrypted key and a password. A combined file without a key yields `InvalidCertificatesException` naming the certificate path twice. A separate key file still loads exactly as before. An empty certificate path still throws `InvalidCertificatePathException` before any file is touched.

@@ -1,9 +1,11 @@
 /*
- * Loads a certificate from a PEM certificate file and a separate PEM private-key file. The
- * password and both paths are rendered in a new template context. The paths are expanded, checked
- * for emptiness and made absolute against the active project. An encrypted key is read when a
- * password is set, and on Windows the result is re-imported from PFX bytes. CryptographicException
- * is reported as InvalidCertificatesException naming both paths.
+ * Loads a certificate from a PEM certificate file and a PEM private-key file. The password and
+ * both paths are rendered in a new template context. The paths are expanded and made absolute
+ * against the active project; the certificate path must not be empty. When the key path is not
+ * set or comes out empty, the private key is read from the certificate file itself, so a single
+ * combined PEM file is enough. An encrypted key is read when a password is set, and on Windows the
+ * result is re-imported from PFX bytes. CryptographicException is reported as
+ * InvalidCertificatesException naming both paths (the certificate path twice for a combined file).
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -51,50 +53,60 @@
         var certPath = await context.Render(certificate.Options.CertPath);
         certPath = _pathProvider.ExpandPath(certPath);
 
-        var keyPath = await context.Render(certificate.Options.KeyPath);
-        keyPath = _pathProvider.ExpandPath(keyPath);
+        // The key path is optional: when it is missing or renders to an empty string, the key is
+        // taken from the certificate file.
+        var keyPath = await context.RenderIfNotNull(certificate.Options.KeyPath);
+        if (!string.IsNullOrEmpty(keyPath))
+        {
+            keyPath = _pathProvider.ExpandPath(keyPath);
+        }
 
         // The check runs after rendering and expansion, so a template or path that yields an empty
-        // string is rejected too; the key path is checked only when the certificate path passes.
+        // string is rejected too. An empty key path is not an error: it selects the combined file.
         if (string.IsNullOrEmpty(certPath))
         {
             throw new InvalidCertificatePathException(certificate.Name, certPath);
         }
 
-        if (string.IsNullOrEmpty(keyPath))
-        {
-            throw new InvalidCertificatePathException(certificate.Name, keyPath);
-        }
-
         var activeProject = _projectAccessor.ActiveProject;
         certPath = activeProject.ToAbsPath(certPath);
-        keyPath = activeProject.ToAbsPath(keyPath);
+        var absKeyPath = string.IsNullOrEmpty(keyPath) ? null : activeProject.ToAbsPath(keyPath);
 
         try
         {
-            // https://github.com/dotnet/runtime/issues/23391
-            var cert = string.IsNullOrEmpty(password)
-                ? X509Certificate2.CreateFromPemFile(certPath, keyPath)
-                : X509Certificate2.CreateFromEncryptedPemFile(certPath, password, keyPath);
-
-            // On Windows the PEM-built certificate is exported to PFX bytes, loaded again as a new
-            // instance, and the first instance is disposed, so the caller receives only the
-            // re-imported one.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                var tempCert = cert;
-                cert = new X509Certificate2(tempCert.Export(X509ContentType.Pfx));
-                tempCert.Dispose();
-            }
-
-            return cert;
+            return LoadPem(certPath, absKeyPath, password);
         }
         catch (System.Security.Cryptography.CryptographicException ex)
         {
-            // Only CryptographicException is wrapped, and it carries the absolute paths; other
+            // Only CryptographicException is wrapped, and it carries the absolute paths; when the key
+            // comes from the certificate file, that path is reported as the key path as well. Other
             // exceptions propagate unchanged.
-            throw new InvalidCertificatesException(ex, certificate.Name, certPath, keyPath);
+            throw new InvalidCertificatesException(ex, certificate.Name, certPath, absKeyPath ?? certPath);
         }
+    }
+
+    /// <summary>
+    /// Creates the certificate from PEM files. A null <paramref name="keyPath"/> makes the runtime
+    /// read the private key from the certificate file, which supports a combined PEM file.
+    /// </summary>
+    private static X509Certificate2 LoadPem(string certPath, string? keyPath, string? password)
+    {
+        // https://github.com/dotnet/runtime/issues/23391
+        var cert = string.IsNullOrEmpty(password)
+            ? X509Certificate2.CreateFromPemFile(certPath, keyPath)
+            : X509Certificate2.CreateFromEncryptedPemFile(certPath, password, keyPath);
+
+        // On Windows the PEM-built certificate is exported to PFX bytes, loaded again as a new
+        // instance, and the first instance is disposed, so the caller receives only the
+        // re-imported one.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            var tempCert = cert;
+            cert = new X509Certificate2(tempCert.Export(X509ContentType.Pfx));
+            tempCert.Dispose();
+        }
+
+        return cert;
     }
 }
 #pragma warning restore CA2000
